A new leave record seeds its dates from separate clock reads, so start, end, request, approval, job-start and creation dates can differ by a few ticks. Freshly created records should carry one identical timestamp, so the default leave span is exactly zero and defaults compare equal.

The constructor seeds five nullable dates one after another, each with its own DateTime.Now call: __IZIN_ISTEK_TARIHI, __IZIN_ONAY_TARIHI, __IZINBASLAMA_TARIHI, __IZINBITIS_TARIHI and __ISEBASLAMATARIHI. Later in the same constructor, __FIRSTDATE gets another separate DateTime.Now. Each call can return a different tick. The existing comment admits this and warns that the values should not be compared for equality. It also says a new object has a span of zero, which is only approximately true.

Suppose the clock ticks between the third and fourth reads. _IZINBASLAMA_TARIHI may then be 09:30:00.0000001 and _IZINBITIS_TARIHI 09:30:00.0000002. End minus start is one tick rather than zero, and comparing start with end returns false. Code that checks whether a caller has filled in the dates, or that computes days from the span, sees a non-empty interval on an untouched record. _FIRSTDATE, which is read last, can also land after the other defaults.

The fix is to read the clock once into a local DateTime and assign that value to every seeded date, including __FIRSTDATE. I could put a shared static "now" helper elsewhere, or pass the time into the constructor. A single local is enough, though, because the inconsistency exists only inside this one constructor. It also keeps the parameterless constructor that serializers and callers rely on. The value is still local time, so existing consumers see the same kind of timestamp as before. Fields that the constructor does not seed, such as __EDITDATE, stay null. Binary deserialization skips the constructor, so it is unaffected.

Both comments that describe the clock reads have to change. The block comment should no longer say the values can differ. The _FIRSTDATE comment should say it shares the same reading. A test should create an instance and assert three things: _IZINBASLAMA_TARIHI equals _IZINBITIS_TARIHI exactly, their difference is TimeSpan.Zero, and _IZIN_ISTEK_TARIHI, _IZIN_ONAY_TARIHI, _ISEBASLAMATARIHI and _FIRSTDATE all equal that same value.

@@ -38,15 +38,16 @@
             // property until the caller assigns a non-empty value.
             __ISEGIRISCIKIS_KAYITDAMGA = "";
             __VARDIYANO = 1;
-            // Each of these lines reads DateTime.Now separately, in local time, so the values can
-            // differ by a few ticks and should not be compared for equality. For example, an
-            // object created at 09:30 has start and end both at about 09:30, a span of zero, until
-            // the caller sets them.
-            __IZIN_ISTEK_TARIHI = DateTime.Now;
-            __IZIN_ONAY_TARIHI = DateTime.Now;
-            __IZINBASLAMA_TARIHI = DateTime.Now;
-            __IZINBITIS_TARIHI = DateTime.Now;
-            __ISEBASLAMATARIHI = DateTime.Now;
+            // The clock is read once, in local time, and every seeded date takes that same value,
+            // including _FIRSTDATE below. The defaults therefore compare equal: an object created
+            // at 09:30 has start and end both at exactly 09:30, a span of zero, until the caller
+            // sets them.
+            DateTime now = DateTime.Now;
+            __IZIN_ISTEK_TARIHI = now;
+            __IZIN_ONAY_TARIHI = now;
+            __IZINBASLAMA_TARIHI = now;
+            __IZINBITIS_TARIHI = now;
+            __ISEBASLAMATARIHI = now;
             __CALISMATIPI = 0;
             // The counters start at 0 rather than null, so HasValue is true on a new instance. The
             // class keeps no relation between hak edilen, kullanilan and kalan values; each is set
@@ -72,9 +73,9 @@
             // class derives them.
             __FIRMNMBR = 9999;
             __FIRMYEAR = 2150;
-            // Only the creation time is seeded; _EDITDATE and _EDITUSER stay null until an edit
-            // path assigns them.
-            __FIRSTDATE = DateTime.Now;
+            // Only the creation time is seeded, from the same clock reading as the dates above;
+            // _EDITDATE and _EDITUSER stay null until an edit path assigns them.
+            __FIRSTDATE = now;
         }
 
         #region Variables
